The three sentence events, SentenceAddSilentlyEvent, SentenceShowEvent and SentenceUserAddSilentlyEvent, each repeat the same two fields and the same constructor body, so a change to what a sentence event carries has to be made three times and kept in step by hand. The eight events without data each spell out a constructor that does nothing. State the sentence payload once and drop the ceremony from the empty events. Every event must keep its name, its construction arguments and its writable public fields, and the written convention about constructors must match the code.

I start with the sentence events, because that is where the duplication can do harm. SentenceAddSilentlyEvent, SentenceShowEvent and SentenceUserAddSilentlyEvent each take a sentence and a sentenceID, assign both in the constructor and declare both as public string fields. The comment on the first of them already admits it: the fields are the same and only the class separates the three. That is a sound design for events, but the payload itself has no reason to exist in three copies.

The cost shows when the payload changes. If a sentence event needs a third value, or the ID changes type, someone has to find all three classes, and the third sits apart from the other two, just before AnswerShownEvent. Nothing in the compiler says the three belong together. One missed copy gives an event that looks like its siblings and carries something different, which a listener only discovers when it reads the field.

The second kind of repetition is harmless but noisy. ChapterCompleteEvent, KillSceneStartEvent, MenuFinishedLoadingEvent, PuzzleStartEvent, ScreenWritingEndEvent, AnswerShownEvent, NameShownEvent and SendReleasedForcedEvent each declare a public parameterless constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so the explicit ones say nothing. A reader still has to look into each body to learn that it is empty.

For the sentence events I want one abstract class, SentencePayloadEvent, deriving from GameStandardEvent and holding the two fields and the assignments. The three concrete events derive from it and forward their arguments to it. They stay GameStandardEvent objects, only one step further down, so anything that accepts a GameStandardEvent still accepts them.

The obvious alternative is to fold the three into a single event with a mode value. I reject it because the type is the signal here: a listener for a shown sentence and a listener for a silently added one are told apart by class. Merging them would force every listener to inspect a mode and would break whoever constructs or subscribes to the existing names. Deriving two of the events from the third is also wrong, since a SentenceUserAddSilentlyEvent would then pass a type test for its parent.

That last point is why the shared class is abstract with a protected constructor. It must never be raised on its own, because an event that says only "here is a sentence" tells nobody what to do with it. With an abstract base the compiler refuses such an object, and none of the three concrete events is an instance of another, which is how it stands today.

I keep sentence and sentenceID as public fields instead of turning them into properties with private setters. Several other events use private setters and it is tempting to align these, but today any holder can write to these two fields. Making them read-only would be a behaviour change for code I would have to check first, and it has nothing to do with the repetition. I put a short comment on the fields so the openness is stated where they now live.

Reading the fields does not change for listeners. UserInterfaceController takes e.sentenceID into its current sentence ID and calls StartsWith on e.sentence, and both expressions resolve to the inherited members without any alteration. The constructor parameters keep their names, order and types, so positional and named arguments both continue to compile.

As a concrete case, take new SentenceShowEvent("Hello", "s1"). Under the present code its own constructor sets sentence to "Hello" and sentenceID to "s1". Under the new code the constructor passes both strings to the base, which performs the same two assignments, and the object's runtime type is still SentenceShowEvent. A null for either argument is stored as null in both versions, since neither checks it.

For the empty events, new PuzzleStartEvent() is the simplest example. Now it runs a constructor whose body is empty; afterwards it runs the implicit one, which is public and parameterless and calls the same base constructor. The result is an object of the same type with no state of its own. The expression at the call site is identical, and a generic new() constraint would be satisfied equally by either form.

The convention comment near the top needs attention, because it says that event subclasses MUST have a constructor and be instantiated through it. Left alone, it would contradict eight classes and invite the next person to put the empty bodies back. I narrow the rule to events that carry data, and say that the ones without data rely on the default constructor. The purpose of the rule, that a payload is supplied at construction, is kept.

The comment that listed the two sibling classes also has to move. It describes a relation between three classes from the viewpoint of one, and becomes redundant once the relation is in the type hierarchy. The description belongs on the shared class, where it can say that the payload is common and that the concrete class tells listeners what is meant. It then needs no list of names that could go stale.

The one thing I would still check is how the event manager picks listeners. It probably keys on the concrete type of the event, in which case an extra level in the hierarchy is invisible to it. If it walked up the base types instead, it would merely meet one more class for which nobody is registered, because the class is new. I see no route to a double delivery in either case, but it is worth a look before relying on it.

A test should pin down the few things that could slip. For each of the three sentence events, construct it with two different strings and assert that each lands in its own field, which would catch swapped arguments in the forwarding. Assert that none of the three is an instance of either sibling, and that a field can still be overwritten after construction. For the eight empty events, being constructible without arguments is all there is to verify, and the compiler covers that wherever they are raised.

@@ -11,7 +11,9 @@
  * Event suffix
  * One word camel case for Event classes
  * 
- * Event subclasses MUST have a Constructor and be instantiated via this constructor
+ * Event subclasses that carry data MUST have a Constructor and be instantiated via this constructor
+ * 
+ * Event subclasses without data declare no Constructor and rely on the default one
  */
 
 public class ChangeSceneEvent : GameStandardEvent {
@@ -25,27 +27,12 @@
 }
 
 public class ChapterCompleteEvent : GameStandardEvent {
-
-	public ChapterCompleteEvent()
-	{
-		
-	}
 }
 
 public class KillSceneStartEvent : GameStandardEvent {
-
-	public KillSceneStartEvent()
-	{
-
-	}
 }
 
 public class MenuFinishedLoadingEvent : GameStandardEvent {
-
-	public MenuFinishedLoadingEvent()
-	{
-		
-	}
 }
 
 public class PuzzleEndEvent : GameStandardEvent {
@@ -65,11 +52,6 @@
 }
 
 public class PuzzleStartEvent : GameStandardEvent {
-
-	public PuzzleStartEvent()
-	{
-		
-	}
 }
 
 /// <summary>
@@ -131,41 +113,40 @@
 }
 
 public class ScreenWritingEndEvent : GameStandardEvent {
-
-	public ScreenWritingEndEvent()
-	{
-		
-	}
 }
 
 /// <summary>
-/// This class has the same two fields as SentenceShowEvent and SentenceUserAddSilentlyEvent, so
-/// only the class separates the three.
+/// Common payload of the events that carry one sentence. It is abstract and never raised itself:
+/// the payload is the same for all of them, so only the concrete class tells listeners what is
+/// meant.
 /// </summary>
-public class SentenceAddSilentlyEvent : GameStandardEvent {
-
-	public SentenceAddSilentlyEvent(string sentence, string sentenceID)
+public abstract class SentencePayloadEvent : GameStandardEvent {
+
+	protected SentencePayloadEvent(string sentence, string sentenceID)
 	{
 		this.sentence = sentence;
 		this.sentenceID = sentenceID;
 	}
 
+	// Both are public fields, so any holder of the event can overwrite them after construction.
 	public string sentence;
 	public string sentenceID;
 }
 
-
-public class SentenceShowEvent : GameStandardEvent
-{
+public class SentenceAddSilentlyEvent : SentencePayloadEvent {
+
+	public SentenceAddSilentlyEvent(string sentence, string sentenceID)
+		: base(sentence, sentenceID)
+	{
+	}
+}
+
+public class SentenceShowEvent : SentencePayloadEvent {
 
 	public SentenceShowEvent(string sentence, string sentenceID)
-	{
-		this.sentence = sentence;
-		this.sentenceID = sentenceID;
-	}
-
-	public string sentence;
-	public string sentenceID;
+		: base(sentence, sentenceID)
+	{
+	}
 }
 
 public class SentenceUpdateEvent : GameStandardEvent {
@@ -194,24 +175,15 @@
 	public int updateType {get; private set;}
 }
 
-public class SentenceUserAddSilentlyEvent : GameStandardEvent {
+public class SentenceUserAddSilentlyEvent : SentencePayloadEvent {
 
 	public SentenceUserAddSilentlyEvent(string sentence, string sentenceID)
-	{
-		this.sentence = sentence;
-		this.sentenceID = sentenceID;
-	}
-
-	public string sentence;
-	public string sentenceID;
+		: base(sentence, sentenceID)
+	{
+	}
 }
 
 public class AnswerShownEvent : GameStandardEvent {
-
-	public AnswerShownEvent()
-	{
-		
-	}
 }
 
 public class BackgroundWebcamImageEvent : GameStandardEvent {
@@ -273,11 +245,6 @@
 }
 
 public class NameShownEvent : GameStandardEvent {
-
-	public NameShownEvent()
-	{
-		
-	}
 }
 
 public class SendInputNameReleasedEvent : GameStandardEvent {
@@ -301,11 +268,6 @@
 }
 
 public class SendReleasedForcedEvent : GameStandardEvent {
-        
-    public SendReleasedForcedEvent()
-	{
-		
-	}
 }
 
 public class ShowFeedbackTextEvent : GameStandardEvent {
